The expense list of a working time shows individual expenses but never says what they add up to, so a user has to sum prices by hand, both for the whole working time and for the expenses they have just ticked. Make both sums available to the page. They must stay correct after loading, deleting, changing the selection or changing a price. Expenses without a price must not pass silently as zero: for each sum, the page must also be able to tell how many were left out. Loading, deleting and the existing commands should behave as they do today.

The view model holds the expenses of one working time in Items, together with a SelectedItem and the working time itself. Nothing in its state carries an amount for the list as a whole. A page bound to it can show each row, but for a sum it would have to walk the collection itself, and a binding is a poor place for that. The gap is plain for a list whose entries are prices.

I want two sums: one over everything loaded and one over the ticked expenses. The second matters most just before a deletion, when the user wants to know how much is about to go. Both belong in this class, because it owns the collection and is the one that resets it and removes from it.

The price is optional, and that shapes the result. Adding up only what is there gives a number that looks complete when it may not be. So each sum gets a companion count of the expenses that had no price. The page can then show 42.5 with a remark that one expense is still missing its price, instead of presenting 42.5 as the whole truth. An expense that has just been created probably has no price yet, so this should be an ordinary case.

Take three expenses priced 12.5, 30 and none, with only the first ticked. Today the load resets Items with those three, and no total comes out anywhere. With the new members, TotalPrice is 42.5 and UnpricedCount is 1, while SelectedTotalPrice is 12.5 and SelectedUnpricedCount is 0. If the third is ticked as well, SelectedTotalPrice stays 12.5 and SelectedUnpricedCount becomes 1.

If the first expense is then deleted and the third stays ticked, TotalPrice falls to 30 and SelectedTotalPrice to 0, with both counts at 1. That last state shows why the selection needs its own count. A selected sum of 0 alone would not say whether nothing is ticked or whether something without a price is.

The figures can go stale in several ways. The collection changes when a load resets it, when deleted items are removed, and when another collection is assigned through the Items setter. Apart from that, a single expense can change its IsSelected or its Price while the collection stays the same. Recalculating only after a load would cover the first case and leave the selected sum wrong at the next tick.

For the collection changes I call one method, _TrackItems, at each of the three places. I considered listening to the collection's own change notification, but the collection is a project type, and how many notifications its Reset and RemoveRange raise is something I would have to check first. Three explicit calls are easy to follow and run once the collection is in its final state. In the load, the call sits inside the branch where the service returned a list, so a null result keeps both the current items and their figures.

For changes to a single expense I listen to PropertyChanged and react to Price and IsSelected, and also to an empty property name, which by convention means that everything may have changed. Other properties do not trigger a recalculation. IsAnySelected would have been a tempting signal, but its name suggests a yes or no value. Ticking a second expense would leave it at yes, and the sum would miss that step.

This relies on Expense raising PropertyChanged for those two properties. It is probably a bindable model, since it carries its own IsSelected flag, but that still has to be checked. The test goes through object, so the code compiles whether or not the type implements the interface. If it did not, the sums would still be right after every load and deletion, but they would not follow a tick, so this is the first thing I would confirm.

Subscriptions need an end. I keep the subscribed items in a list of their own, because after a reset or a removal the collection no longer contains the expenses that have to be released. _TrackItems always releases the old set before subscribing to the new one, so repeated loads do not pile up handlers on an instance that comes back. Destroy releases them too; otherwise an expense kept alive elsewhere would hold on to the view model. The summary on Destroy only speaks of cached commands, so it has to mention this as well.

The calculation is one pass over Items into local variables, followed by four SetProperty calls, so only figures that really differ should reach the page. The pass runs again for every tick, which is acceptable for the handful of expenses a working time usually has. Adjusting the sums by differences would be cheaper, but it would need the previous price and flag of each item and could drift. A null collection gives zeros, in keeping with the removal line, which already allows for Items being null.

I sum as decimal and convert each price with Convert.ToDecimal. Decimal suits money, and the conversion accepts whichever numeric type the price has. The sums stay raw numbers with no formatting, so culture and currency symbol remain the page's business. If expenses could carry different currencies, a single sum would be misleading; that is worth confirming with whoever owns the model.

The search text has no influence on either sum. Both run over Items, meaning everything loaded for the working time. For the selected sum I think this is right, since deletion probably works from the same flags, and an amount that shrank because a ticked expense was filtered from view would understate what gets removed. A sum over search hits would be a different figure.

Tests should pin the three-expense example, including the state after the deletion, and a load that returns null and must leave all four values alone. They should tick and untick a second expense, change a price on a loaded one, and assign another collection through Items. One more case should change an expense that a later load has dropped and verify that the figures do not move, and another should do the same after Destroy. The new properties have private setters, so existing users of the class only gain something to read.

@@ -4,6 +4,8 @@
  * each navigation to the page and again whenever a DataSyncEndedEvent arrives after the page has
  * appeared. Adding and opening both navigate to ExpenseEditPage, while deleting goes through the
  * expense service one item at a time.
+ * It also keeps the price totals of all loaded and of the selected expenses, and recalculates
+ * them when the list, a price or the selection changes.
  */
 using ALTEVO.CALLAREL.Client.Extensions;
 using ALTEVO.CALLAREL.Client.Interfaces;
@@ -16,6 +18,8 @@
 using Prism.Commands;
 using Prism.Navigation;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -28,6 +32,13 @@
 		private ObservableCollectionExt<Expense> _items = new ObservableCollectionExt<Expense>();
 		private Expense _selectedItem;
 		private WorkingTime _workingTime;
+		// The expenses whose changes are currently observed. Kept apart from Items, because items
+		// that have left the list must still be released.
+		private readonly List<INotifyPropertyChanged> _trackedItems = new List<INotifyPropertyChanged>();
+		private decimal _totalPrice;
+		private int _unpricedCount;
+		private decimal _selectedTotalPrice;
+		private int _selectedUnpricedCount;
 
 		public ExpenseListViewModel(BaseServices baseServices, Lazy<IExpenseService> expenseService, ISortSettings sortSettings) : base(baseServices, sortSettings)
 		{
@@ -49,13 +60,53 @@
 		public override ObservableCollectionExt<Expense> Items
 		{
 			get { return _items; }
-			set { SetProperty(ref _items, value); }
+			set
+			{
+				SetProperty(ref _items, value);
+				_TrackItems();
+			}
 		}
 
 		public Expense SelectedItem
 		{
 			get { return _selectedItem; }
 			set { SetProperty(ref _selectedItem, value); }
+		}
+
+		/// <summary>
+		/// Sum of the prices of all loaded expenses, regardless of the search text.
+		/// </summary>
+		public decimal TotalPrice
+		{
+			get { return _totalPrice; }
+			private set { SetProperty(ref _totalPrice, value); }
+		}
+
+		/// <summary>
+		/// Number of loaded expenses without a price, which TotalPrice does not cover.
+		/// </summary>
+		public int UnpricedCount
+		{
+			get { return _unpricedCount; }
+			private set { SetProperty(ref _unpricedCount, value); }
+		}
+
+		/// <summary>
+		/// Sum of the prices of the selected expenses, regardless of the search text.
+		/// </summary>
+		public decimal SelectedTotalPrice
+		{
+			get { return _selectedTotalPrice; }
+			private set { SetProperty(ref _selectedTotalPrice, value); }
+		}
+
+		/// <summary>
+		/// Number of selected expenses without a price, which SelectedTotalPrice does not cover.
+		/// </summary>
+		public int SelectedUnpricedCount
+		{
+			get { return _selectedUnpricedCount; }
+			private set { SetProperty(ref _selectedUnpricedCount, value); }
 		}
 
 		public override async Task InitializeAsync(INavigationParameters parameters)
@@ -98,8 +149,84 @@
 					// Items is reset in place only when the service returns a list, so a null
 					// result keeps the current items.
 					Items.Reset(expenses);
+					_TrackItems();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Observes the expenses that are in the list now, instead of those observed before, and
+		/// recalculates the totals.
+		/// </summary>
+		private void _TrackItems()
+		{
+			_UntrackItems();
+
+			if (Items != null)
+			{
+				foreach (var item in Items)
+				{
+					if ((object)item is INotifyPropertyChanged notifier)
+					{
+						notifier.PropertyChanged += _OnExpensePropertyChanged;
+						_trackedItems.Add(notifier);
+					}
+				}
+			}
+
+			_UpdateTotals();
+		}
+
+		private void _UntrackItems()
+		{
+			foreach (var notifier in _trackedItems)
+			{
+				notifier.PropertyChanged -= _OnExpensePropertyChanged;
+			}
+			_trackedItems.Clear();
+		}
+
+		private void _OnExpensePropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// An empty property name means that any property may have changed.
+			if (string.IsNullOrEmpty(e.PropertyName) ||
+				e.PropertyName == nameof(Expense.Price) ||
+				e.PropertyName == nameof(Expense.IsSelected))
+			{
+				_UpdateTotals();
+			}
+		}
+
+		private void _UpdateTotals()
+		{
+			decimal total = 0;
+			decimal selectedTotal = 0;
+			var unpriced = 0;
+			var selectedUnpriced = 0;
+
+			if (Items != null)
+			{
+				foreach (var item in Items)
+				{
+					if (item.Price.HasValue)
+					{
+						var price = Convert.ToDecimal(item.Price.Value);
+						total += price;
+						if (item.IsSelected) { selectedTotal += price; }
+					}
+					else
+					{
+						// Counted instead of being treated as a price of zero.
+						unpriced++;
+						if (item.IsSelected) { selectedUnpriced++; }
+					}
+				}
+			}
+
+			TotalPrice = total;
+			UnpricedCount = unpriced;
+			SelectedTotalPrice = selectedTotal;
+			SelectedUnpricedCount = selectedUnpriced;
 		}
 
 		private DelegateCommand _addExpenseCommand;
@@ -162,6 +289,7 @@
 			// All deleted items are removed in one step with a Reset notification once the busy
 			// state has cleared, and the selection is then emptied.
 			Items?.RemoveRange(toRemove, System.Collections.Specialized.NotifyCollectionChangedAction.Reset);
+			_TrackItems();
 
 			SelectedItem = null;
 		}
@@ -181,13 +309,14 @@
 
 		/// <summary>
 		/// Clears the cached commands so that a later access to their properties creates new
-		/// instances.
+		/// instances, and stops observing the expenses.
 		/// </summary>
 		public override void Destroy()
 		{
 			_addExpenseCommand = null;
 			_itemTappedCommand = null;
 			_deleteExpensesCommand = null;
+			_UntrackItems();
 			base.Destroy();
 		}
 	}
